A certificate cannot be installed into "Личное" when its key container has no certificate stored inside it. That is common when the key was created for a request and the issued certificate arrived separately. Today a container counts as matching only if CryptoPro returns a certificate for its key. Such containers therefore show as unmatched in the container list, and import fails with NO_MATCHING_CONTAINER even though the right key is present. The container's own key should be able to prove the match, so these certificates can be bound and installed.

Today every match decision goes through MatchingKeySpec. For spec 1 and then spec 2 it calls ContainerCert, which opens the container silently, takes the user key and reads KP_CERTIFICATE with the two-call pattern. It then compares CertificateParser.PublicKeyDer of that certificate byte for byte with the wanted SubjectPublicKeyInfo. If ContainerCert returns null for both specs, because CryptGetKeyParam fails or reports a length of zero, the container is simply not a match. A key that is present but stores no certificate is treated exactly like a foreign key.

That is the gap. The public key that identifies the container lives in the key itself, and KP_CERTIFICATE is only a convenience copy. Containers produced by a key request hold no certificate until someone writes one in. Containers used with a certificate kept only in a store never get one either. Take an enumerated id such as "80|Crypto-Pro GOST R 34.10-2012 Cryptographic Service Provider|cont_001|0" whose spec-1 key is the right one but carries no certificate. ListContainers returns it with MatchesPublicKey false and key spec 0. ImportPersonal rejects any supplied id for it, because MatchingKeySpec returns null. The fallback enumeration finds nothing either, and the call ends with NO_MATCHING_CONTAINER. With the fallback in place, the same entry becomes "...|cont_001|1" with MatchesPublicKey true, and the import binds the certificate to spec 1.

To get the key's public part I use crypt32's CryptExportPublicKeyInfo with the provider handle and key spec. It returns a CERT_PUBLIC_KEY_INFO whose PublicKey bit blob holds exactly what a certificate puts into subjectPublicKey, since that is how requests are built from a container. The alternative the file's style might suggest, CryptExportKey with a public key blob, gives a provider-specific header and parameter layout that I would have to parse per algorithm. That route is more fragile and says nothing more.

For the comparison I deliberately compare only the key bits, not a re-encoded SubjectPublicKeyInfo. The algorithm parameters in the exported structure and in the issued certificate can probably be encoded differently, for example with or without a digest parameter, while the key is the same. A byte-exact SPKI comparison, as the stored-certificate path does, would then miss true matches. On the certificate side I extract the subjectPublicKey BIT STRING from the SPKI that CertificateParser already produces, using AsnReader from System.Formats.Asn1, which ships with the runtime. The parser accepts a sequence holding an AlgorithmIdentifier sequence and a bit string, with nothing trailing. It returns null on any AsnContentException, on unused bits, or on an empty key. Then only the stored-certificate comparison remains, which is exactly today's behaviour.

The stored-certificate check stays first for each spec. For every container that already matched through spec 1, the answer and the spec are therefore the same as now, and the export is only attempted when the certificate path says no. The order is spec 1 certificate, spec 1 key, spec 2 certificate, spec 2 key. Spec 1 still wins when both specs qualify.

One case changes in principle. Suppose a spec-1 key stores a stale certificate with a different key, while its own key equals the wanted one. That key now reports 1 where the old code would have gone on to spec 2. I accept that, because the key's own public key is the stronger evidence, and binding to it is what CERT_KEY_PROV_INFO needs.

The old code opened the container twice, once per spec, inside ContainerCert. Now that each spec needs up to two probes, MatchingKeySpec opens the context once with CRYPT_SILENT, probes both specs, and releases it in a finally. ContainerCert becomes a function of an already open provider handle. It only acquires and destroys the key, and its two-call logic and trimming stay as they are. Its silent parameter goes away, since every call passed true. The old comment about CRYPT_SILENT moves to where the flag is now passed. A container that cannot be opened still yields null, as before.

The export helper follows the same two-call pattern as KP_CERTIFICATE. A first call with a null buffer gets the size, and a failure or zero size means null. Then it allocates unmanaged memory of that size, fills it and reads the structure with Marshal.PtrToStructure. The key bytes are copied out before the memory is freed in a finally, because the bit blob points into that same buffer. A key with unused bits, zero length or a null data pointer is treated as no key. A spec with no key at all fails in the export call and gives null, just as CryptGetUserKey does for the certificate path.

The P/Invoke declaration and the three structures mirroring CERT_PUBLIC_KEY_INFO go into a small private nested class in this file. NativeMethods belongs to the rest of the program and I do not want to touch it for one call. The handle parameter is nint, like the context and store handles already compared with nint.Zero here; that the provider handle from CryptAcquireContext is also nint still has to be checked when it compiles. The encoding argument reuses NativeMethods.X509AsnEncoding.

Callers see two differences, and both are the point of the task. ListContainers can now return entries with MatchesPublicKey true and a non-zero spec that used to come back unmatched with spec 0. ImportPersonal now succeeds for such containers instead of throwing NO_MATCHING_CONTAINER. Error texts, codes, the id format written by FormatId and the deduplication stay as they are. The message for the remaining failure is still accurate, since it speaks of the same public key and not of a certificate.

Several comments become wrong and need mending. The file header says MarkMatches compares the public key of each container's stored certificate. The ListContainers summary does not mention that certificate-less containers can match. ImportPersonal's note about the public-key match needs the same correction. The MarkMatches summary says an entry matches when its key certificate carries the key. Each of these must say the key's own exported public key counts too.

On edge cases: a zero-length or unreadable wanted SPKI never reaches MatchingKeySpec from MarkMatches, which returns the list unchanged when PublicKeyDer throws. In ImportPersonal, PublicKeyDer throwing already aborts the call before any probing. If the SPKI reads fine but AsnReader rejects it, wantKey is null and only the stored-certificate path runs. The export does not need a PIN, so silent mode does not stop it for keys on attached media.

A test should pin three things. A container whose key stores the certificate still reports the same spec as before. A container whose key holds the right public key but no KP_CERTIFICATE is now marked as matching and imports successfully. A container holding a different key stays unmatched. The last two probably need a real CSP container, since the comparison runs against CryptoPro itself.

@@ -2,11 +2,13 @@
  * Finds CryptoPro key containers, checks the CSP licence and installs a personal certificate bound
  * to a container key. Each operation walks the GostProviders list through NativeMethods.
  * ListContainers and ImportPersonal enumerate containers per provider, and MarkMatches compares
- * the public key of each container's stored certificate with the given certificate. ImportPersonal
+ * the public key of each container's stored certificate with the given certificate and, for keys
+ * without such a certificate, the public key exported from the key itself. ImportPersonal
  * then attaches key-provider info to a certificate context and adds it to the current user's MY
  * store. Containers travel as pipe-separated ids of the form provType|provider|container|keySpec,
  * written by EnumProviderContainers and FormatId and read back by ParseId.
  */
+using System.Formats.Asn1;
 using System.Runtime.InteropServices;
 using System.Text;
 using DboCertSetup.Core.Errors;
@@ -36,7 +38,9 @@
     /// <summary>
     /// Gathers containers from every GOST provider. When a non-empty certificate is given, matching
     /// entries get an id carrying the found key spec and MatchesPublicKey set before deduplication
-    /// by container name. A null or zero-length cert leaves every entry unmatched with key spec 0.
+    /// by container name. A container matches whether or not CryptoPro keeps the certificate inside
+    /// it, since the key's own public key is compared as well. A null or zero-length cert leaves
+    /// every entry unmatched with key spec 0.
     /// </summary>
     public IReadOnlyList<ContainerInfo> ListContainers(ReadOnlyMemory<byte>? cert)
     {
@@ -96,7 +100,8 @@
         var present = _store.Contains("MY", thumb);
 
         // The entered container name is a hint, not an order, so confirm against
-        // CryptoPro's own container list (public-key match).
+        // CryptoPro's own container list (public-key match, by the certificate stored with the
+        // key or by the key itself).
         var spki = CertificateParser.PublicKeyDer(der);
         var container = ParseId(containerId);
         // A supplied id is kept only if it parses and one of its keys really carries this public
@@ -249,8 +254,9 @@
 
     /// <summary>
     /// If the target public key cannot be extracted, the list is returned as it is. Otherwise each
-    /// entry whose id parses and whose key certificate carries that key is replaced by a copy whose
-    /// id holds the found spec; for example, "80|P|C|0" becomes "80|P|C|2" when key spec 2 matches.
+    /// entry whose id parses and whose key carries that public key, either through its stored
+    /// certificate or through its own exported public key, is replaced by a copy whose id holds
+    /// the found spec; for example, "80|P|C|0" becomes "80|P|C|2" when key spec 2 matches.
     /// </summary>
     private static List<ContainerInfo> MarkMatches(IEnumerable<ContainerInfo> list, ReadOnlyMemory<byte> der)
     {
@@ -277,62 +283,121 @@
         return result;
     }
 
-    // Key spec (key exchange vs signature) of the container key whose certificate has
-    // this exact SubjectPublicKeyInfo, or null.
+    // Key spec (key exchange vs signature) of the container key that carries the public key of
+    // this SubjectPublicKeyInfo, or null. A key matches when the certificate stored with it has
+    // this exact SubjectPublicKeyInfo or, failing that, when the public key exported from the key
+    // itself has the same bits as the subjectPublicKey of wantSpki.
     private static uint? MatchingKeySpec(ContainerRef r, byte[] wantSpki)
     {
-        // Spec 1 is tried before 2, so a container holding the certificate under both keys reports
-        // 1.
-        foreach (uint spec in new uint[] { 1u, 2u })
-        {
-            var der = ContainerCert(r, spec, silent: true);
-            if (der is null) continue;
-            try
-            {
-                // The match is a byte-exact comparison of the SubjectPublicKeyInfo encodings.
-                if (CertificateParser.PublicKeyDer(der).AsSpan().SequenceEqual(wantSpki)) return spec;
-            }
-            catch { /* undecodable certificate, not a match */ }
-        }
-        return null;
+        // Null when wantSpki cannot be read; only the stored-certificate comparison is left then.
+        var wantKey = SubjectPublicKeyBits(wantSpki);
+        // CRYPT_SILENT stops the CSP from showing UI such as media or PIN prompts; a container that
+        // cannot be opened has no matching key. Both specs are probed under one context.
+        if (!NativeMethods.CryptAcquireContext(out var hprov, r.Container, r.Provider, r.ProvType, NativeMethods.CryptSilent))
+            return null;
+        try
+        {
+            // Spec 1 is tried before 2, so a container holding the key under both specs reports 1.
+            foreach (uint spec in new uint[] { 1u, 2u })
+            {
+                if (StoredCertMatches(hprov, spec, wantSpki)) return spec;
+                // A container written before its certificate was issued, or whose certificate lives
+                // only in a store, has no KP_CERTIFICATE; the key itself still proves the match.
+                if (wantKey is not null && ExportedPublicKeyBits(hprov, spec) is { } have
+                    && have.AsSpan().SequenceEqual(wantKey)) return spec;
+            }
+            return null;
+        }
+        finally
+        {
+            NativeMethods.CryptReleaseContext(hprov, 0);
+        }
+    }
+
+    // True when the certificate stored with the key has exactly the wanted SubjectPublicKeyInfo.
+    private static bool StoredCertMatches(nint hprov, uint keySpec, byte[] wantSpki)
+    {
+        var der = ContainerCert(hprov, keySpec);
+        if (der is null) return false;
+        try
+        {
+            // The match is a byte-exact comparison of the SubjectPublicKeyInfo encodings.
+            return CertificateParser.PublicKeyDer(der).AsSpan().SequenceEqual(wantSpki);
+        }
+        catch { /* undecodable certificate, not a match */ return false; }
     }
 
     // DER of the container key's certificate (KP_CERTIFICATE), or null when CryptoPro
-    // has no certificate for it.
-    private static byte[]? ContainerCert(ContainerRef r, uint keySpec, bool silent)
-    {
-        // CRYPT_SILENT stops the CSP from showing UI such as media or PIN prompts; any failure to
-        // open then simply yields null.
-        uint flags = silent ? NativeMethods.CryptSilent : 0u;
-        if (!NativeMethods.CryptAcquireContext(out var hprov, r.Container, r.Provider, r.ProvType, flags))
+    // has no certificate for it. The provider context belongs to the caller.
+    private static byte[]? ContainerCert(nint hprov, uint keySpec)
+    {
+        if (!NativeMethods.CryptGetUserKey(hprov, keySpec, out var hkey)) return null;
+        try
+        {
+            uint len = 0;
+            // This is the two-call pattern: a null buffer first returns the needed size, then
+            // a second call fills the buffer. A reported size of zero counts as no
+            // certificate.
+            if (!NativeMethods.CryptGetKeyParam(hkey, NativeMethods.KpCertificate, null, ref len, 0) || len == 0)
+                return null;
+            var data = new byte[(int)len];
+            if (!NativeMethods.CryptGetKeyParam(hkey, NativeMethods.KpCertificate, data, ref len, 0)) return null;
+            // The array is trimmed if the second call wrote fewer bytes than the first call
+            // reported.
+            if (len < data.Length) Array.Resize(ref data, (int)len);
+            return data;
+        }
+        finally
+        {
+            NativeMethods.CryptDestroyKey(hkey);
+        }
+    }
+
+    // Public key bits of the container key, as a certificate would carry them in subjectPublicKey,
+    // or null when the key does not exist or cannot be exported. The provider context belongs to
+    // the caller.
+    private static byte[]? ExportedPublicKeyBits(nint hprov, uint keySpec)
+    {
+        uint size = 0;
+        // The same two-call pattern: a null buffer first returns the size of the structure and
+        // the data it points to.
+        if (!KeyExport.CryptExportPublicKeyInfo(hprov, keySpec, NativeMethods.X509AsnEncoding, nint.Zero, ref size) || size == 0)
             return null;
-        try
-        {
-            if (!NativeMethods.CryptGetUserKey(hprov, keySpec, out var hkey)) return null;
-            try
-            {
-                uint len = 0;
-                // This is the two-call pattern: a null buffer first returns the needed size, then
-                // a second call fills the buffer. A reported size of zero counts as no
-                // certificate.
-                if (!NativeMethods.CryptGetKeyParam(hkey, NativeMethods.KpCertificate, null, ref len, 0) || len == 0)
-                    return null;
-                var data = new byte[(int)len];
-                if (!NativeMethods.CryptGetKeyParam(hkey, NativeMethods.KpCertificate, data, ref len, 0)) return null;
-                // The array is trimmed if the second call wrote fewer bytes than the first call
-                // reported.
-                if (len < data.Length) Array.Resize(ref data, (int)len);
-                return data;
-            }
-            finally
-            {
-                NativeMethods.CryptDestroyKey(hkey);
-            }
+        var buffer = Marshal.AllocHGlobal((int)size);
+        try
+        {
+            if (!KeyExport.CryptExportPublicKeyInfo(hprov, keySpec, NativeMethods.X509AsnEncoding, buffer, ref size))
+                return null;
+            var info = Marshal.PtrToStructure<KeyExport.CertPublicKeyInfo>(buffer);
+            // The key bytes point into the same buffer, so they are copied out before it is freed.
+            if (info.PublicKey.cUnusedBits != 0 || info.PublicKey.cbData == 0 || info.PublicKey.pbData == nint.Zero)
+                return null;
+            var bits = new byte[(int)info.PublicKey.cbData];
+            Marshal.Copy(info.PublicKey.pbData, bits, 0, bits.Length);
+            return bits;
         }
         finally
         {
-            NativeMethods.CryptReleaseContext(hprov, 0);
-        }
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    // Contents of the subjectPublicKey BIT STRING of a SubjectPublicKeyInfo, or null when the
+    // encoding cannot be read, leaves unused bits or holds no key. Only the key is compared, as
+    // the algorithm parameters may be encoded differently by the CSP and by the issuer.
+    private static byte[]? SubjectPublicKeyBits(byte[] spki)
+    {
+        try
+        {
+            var reader = new AsnReader(spki, AsnEncodingRules.DER);
+            var seq = reader.ReadSequence();
+            reader.ThrowIfNotEmpty();
+            seq.ReadSequence(); // AlgorithmIdentifier
+            var bits = seq.ReadBitString(out var unused);
+            seq.ThrowIfNotEmpty();
+            return unused == 0 && bits.Length > 0 ? bits : null;
+        }
+        catch (AsnContentException) { return null; }
     }
 
     /// <summary>
@@ -386,6 +451,41 @@
     }
 
     /// <summary>
+    /// crypt32 export of a container key's public part as CERT_PUBLIC_KEY_INFO. The structures
+    /// mirror the native layout; the memory behind their pointers belongs to the caller's buffer.
+    /// </summary>
+    private static class KeyExport
+    {
+        [DllImport("crypt32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CryptExportPublicKeyInfo(
+            nint hCryptProv, uint dwKeySpec, uint dwCertEncodingType, nint pInfo, ref uint pcbInfo);
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CryptBlob
+        {
+            public uint cbData;
+            public nint pbData;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CryptBitBlob
+        {
+            public uint cbData;
+            public nint pbData;
+            public uint cUnusedBits;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct CertPublicKeyInfo
+        {
+            public nint pszObjId;
+            public CryptBlob Parameters;
+            public CryptBitBlob PublicKey;
+        }
+    }
+
+    /// <summary>
     /// Needs at least provType|provider|container with a numeric type and non-empty names. A
     /// missing or non-numeric fourth part gives KeySpec 0; for example, "80|P|C" parses with
     /// KeySpec 0, while "x|P|C|1" returns null.
